A looping box stops reporting movement after its first pass. Once the clip's time reaches its length, subscribers hear nothing more, so an actor driven by a looping move clip travels one cycle and then animates on the spot. We want a per-box setting, off by default, that makes looping playback keep reporting each frame's movement for as long as the loop runs. Movement must stay continuous where the clip starts over, with no snap back to the beginning. Boxes that leave the setting off, and clips played without looping, must report exactly what they do today.

Update copies the parent's time onto the box's animation state and then decides whether to tell subscribers anything. The test is that the state's time is above zero and below the clip's length. For a clip played once that is a sensible window. For a looping clip it is not, because Unity lets the time of a looping animation state run past the clip length and wraps only the pose. After the first pass the condition is false for good, and the callback goes quiet while the box keeps animating.

The loop flag already reaches this component, since PlayMoveBox hands isLoop on to AnimationController.Play, so looping is an intended way to use it. AnimationPlayer passes its own loop flag in and assigns the parent from its current animation state, and both BattleActor and ScenarioActor subscribe to the offsets. An actor moved by those offsets probably stops advancing after one cycle.

Simply dropping the upper bound is not enough. The reported value is the local position minus the last local position, and when the pose wraps, the box jumps from the end of its path back to the start. That single frame would send roughly the negative of the whole cycle and drag the actor back. The missing piece is the distance one full pass covers: adding it once for every pass completed between two frames turns the wrapped positions back into a continuous path.

Take a two second clip that moves the box steadily from 0 to 4 on z, with poses taken at 1.9 s and then 2.1 s. The present code sees 2.1 against a length of 2 and sends nothing, then or on any later frame. Under the new code the raw difference is 0.2 minus 3.8, which is -3.6; one pass has finished, so about 4 is added and the subscriber gets about 0.4. That is what 0.2 s of this clip should give. From 1.0 s to 1.1 s no pass finishes and the offset is 0.2 under both.

Which time to count passes from matters. The pose that Update reads was produced by the animation step that ran after the previous Update, at the box's own time, and the parent's time is about to overwrite that value. If the two play at different speeds, the parent may already be past the boundary while the pose is not, and the correction would land a frame early. So I read the state's own time before the copy and count passes between that and the value from the frame before.

Not every parent's time has to grow without limit. A parent driven by script may be rewound to the start on each loop, in which case the time falls instead of rising. I treat a drop of more than half the clip length as a rewind and compare positions within the pass. Going from 1.9 s to 0.1 s counts as one pass. Going from 2.02 s to 0.06 s counts as none, because the boundary at 2 s was already counted on the frame that reached 2.02. The half-length threshold keeps a small backward wobble from uneven frame times from being mistaken for a new pass.

To learn the distance of a pass I sample the clip at its start and near its end when playback begins, then put the local position back to zero, where playback is meant to start. Sampling exactly at the length is risky, because a clip marked as looping can wrap there and return its first pose, making the distance zero. Sampling at 0.9999 of the length avoids that at the cost of a hundredth of a percent of a steady pass, 0.0004 units in the example. Learning the distance while playing would depend on which frames happened to fall near the end, so it would vary with frame rate.

This has to be opt-in. Some content may already be tuned around a looping box that moves only once, and changing that silently would send actors walking off. A public field on the component suits this better than another argument to PlayMoveBox, since it can be set per box in the inspector and existing calls stay as they are. The field is read when a clip starts and combined with isLoop, so toggling it halfway through a clip takes effect on the next play. A clip of zero length is excluded, because the pass count divides by the length.

A subscriber may stop the box or start another clip from inside the callback. If Update stored the sampled time after calling out, it would overwrite the fresh zero with the old clip's time, and the next frame would look like a rewind and gain a whole pass. So the offset is computed and the sampled time stored before the callback runs. Stopping the box also clears the loop state, so nothing from a finished loop leaks into later use.

The lower bound stays. A parent sitting at exactly time zero still sends nothing, with the setting on or off, which keeps a stopped and rewound parent from producing a burst of movement. The price is that a parent landing exactly on zero at a rewind loses that one frame's step. A parent attached when it is already several passes in will also deliver those passes in one offset; attaching it right after PlayMoveBox avoids this, and I expect callers do so, though that is worth checking.

With the setting off, the loop flag is false, the window reduces to the same two comparisons as now, and the offset is the plain position difference. The comment above the test says frames at the clip's end send nothing, which no longer holds for every box, so it needs rewording along with the class description at the top.

Tests should pin the boundary first: a steady looping clip with the setting on, followed over three passes, should give offsets that add up to about three times the pass distance, with no negative step. The same run with the setting off should go silent at the clip length, and a clip played once should behave alike either way. I would add a parent rewound by script, both with and without overshooting the end, and a subscriber that restarts the clip from within the callback.

@@ -3,7 +3,8 @@
  * change to subscribers. PlayMoveBox must run before a parent is assigned, because Update reads
  * the animation state it stores. StopMoveBoxAnimations, also run on enable, resets the position
  * and detaches the parent. A coroutine plays a clip on real time while the time scale stays near
- * zero.
+ * zero. With reportLoopOffsets set, a looping box keeps reporting offsets after its first pass,
+ * and the jump back to the clip's start is cancelled out of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public AnimationState parent;
 	public Vector3 lastLocalPos;
 
+	// When set, clips played with isLoop report offsets on every pass, not only on the first.
+	// Read by PlayMoveBox, so a change takes effect on the next play.
+	public bool reportLoopOffsets = false;
+
+	// True while the current clip loops and its later passes are to be reported.
+	private bool isFollowingLoop = false;
+	// Distance the box covers in one full pass of the current clip.
+	private Vector3 passOffset = Vector3.zero;
+	// Clip time of the pose that Update saw last.
+	private float lastSampledTime = 0f;
+
 
 	protected AnimationState animationState;
 	protected string animationName = string.Empty;
@@ -29,16 +41,24 @@
 
 		if(parent != null)
 		{
+			// The current pose was sampled at the box's own time, so read that time before the
+			// parent's replaces it.
+			float sampledTime = animationState.time;
 			animationState.time = parent.time;
+
+			// Stored before the callback, because a listener may restart or stop the box.
+			Vector3 offset = GetFrameOffset(sampledTime);
+			lastSampledTime = sampledTime;
 
 			if(callbackUpdateMoveBoxFunc != null)
 			{
-				// Offsets are reported only strictly inside the clip, so frames at time 0 or at
-				// its end send nothing.
-				bool bIsPlaying = animationState.time < animationState.length && animationState.time > 0f;
+				// Frames at time 0 send nothing. Frames at or past the clip's end send nothing
+				// either, unless the box is following a loop.
+				bool bIsInClip = isFollowingLoop || animationState.time < animationState.length;
+				bool bIsPlaying = bIsInClip && animationState.time > 0f;
 
 				if(bIsPlaying)
-					callbackUpdateMoveBoxFunc(this, this.transform.localPosition - lastLocalPos);
+					callbackUpdateMoveBoxFunc(this, offset);
 			}
 			
 			// Updated every frame while a parent is set, even with no listeners, so each reported
@@ -60,6 +80,10 @@
 		this.transform.localPosition = Vector3.zero;
 		lastLocalPos = Vector3.zero;
 		parent = null;
+
+		isFollowingLoop = false;
+		passOffset = Vector3.zero;
+		lastSampledTime = 0f;
 	}
 	
 	public void PlayMoveBox( string animName, bool isRandomAnim, bool isLoop, bool isPlayImmediate, bool isPlayNow, 
@@ -72,8 +96,51 @@
 		// Cache the clip's state so that Update can copy the parent's time onto it.
 		animationState = gameObject.animation[animName];
 		animationState.time = 0f;
+		lastSampledTime = 0f;
+
+		// A clip without length has no passes to count.
+		isFollowingLoop = reportLoopOffsets && isLoop && animationState.length > 0f;
+		passOffset = isFollowingLoop ? MeasurePassOffset(animationState) : Vector3.zero;
 		
 		AnimationController.Play(gameObject, animName, isLoop, isPlayImmediate, isPlayNow, bForce, bBlend);
+	}
+
+	// Movement since the last frame. Each pass finished in between adds the distance of a full
+	// pass, which cancels the jump from the clip's end back to its start.
+	private Vector3 GetFrameOffset(float sampledTime)
+	{
+		Vector3 offset = this.transform.localPosition - lastLocalPos;
+
+		if(isFollowingLoop)
+			offset += passOffset * CountFinishedPasses(lastSampledTime, sampledTime);
+
+		return offset;
+	}
+
+	private int CountFinishedPasses(float fromTime, float toTime)
+	{
+		float length = animationState.length;
+
+		// A large drop means the parent was rewound for its next pass. If it had already run
+		// past the end, that pass was counted on an earlier frame.
+		if(toTime < fromTime - length * 0.5f)
+			return Mathf.Repeat(toTime, length) < Mathf.Repeat(fromTime, length) ? 1 : 0;
+
+		return Mathf.FloorToInt(toTime / length) - Mathf.FloorToInt(fromTime / length);
+	}
+
+	// Poses the box at both ends of the clip and leaves its local position at zero.
+	private Vector3 MeasurePassOffset(AnimationState state)
+	{
+		gameObject.SampleAnimation(state.clip, 0f);
+		Vector3 startPos = this.transform.localPosition;
+
+		// Just short of the end, because a looping clip can wrap to its start at full length.
+		gameObject.SampleAnimation(state.clip, state.length * 0.9999f);
+		Vector3 endPos = this.transform.localPosition;
+
+		this.transform.localPosition = Vector3.zero;
+		return endPos - startPos;
 	}
 
 	void LateUpdate() {
